When a form field has no label in the requested language, label lookup goes straight to English and then to whatever entry comes first. A caller that knows the reader's second or third language has no way to say so, and a reader may get an English or arbitrary label although a better one is in the field's localization data. Callers of GetLabel should be able to supply further languages in order of preference, tried after the requested one and before English. Lookups that supply only one language must keep returning what they return today.

GetLabel takes a single LocalizationLanguageCode and looks for a matching entry in LocalizationData. If there is none it looks for English, and if that is missing too it takes the first entry in the list. The order is fixed inside the method, so the only thing a caller can influence is the first step. Everything after that is decided without knowing anything about the person reading the form.

That is a sensible default but a poor fit for anyone with more than one usable language. Suppose LocalizationData holds an English entry followed by a German one, and the reader asks for French but also reads German. The present method finds no French, then returns the English entry, and the German label is never considered. If the list holds Italian and then German, with no English, the present method returns Italian simply because it stands first.

A caller could work around this by calling GetLabel once per language, but that does not work cleanly. The method hides whether it found the requested language or fell back, so the caller would have to compare Localization on the result with what was asked for. The other workaround is to search LocalizationData directly, which copies the fallback rules out of this class. The preference order belongs where the fallback already lives.

I add a second GetLabel that takes the requested code and a sequence of fallback codes. It tries the requested code, then each fallback in the order given, then English, then the first entry. With English and German present, asking for French with German as the fallback now gives German. With Italian and German present, the same call also gives German. Where none of the preferred languages exists, the result is what the old order would produce, so the caller never loses a label by stating preferences.

I considered adding an optional or params argument to the existing method instead. Calls would still compile from source, but the method's signature would change, and any assembly built separately against it would need rebuilding. Keeping the one-argument method as it is and having it pass an empty sequence avoids that. The two versions differ in argument count, so an existing one-argument call cannot become ambiguous. It also means there is only one copy of the lookup order. With an empty sequence the loop does nothing, so French against English and German still yields English, and French against Italian and German still yields Italian.

The match on Localization is now needed for the requested code, for each fallback and for English, so I move it into a small private helper rather than repeat the lambda. Inside the loop I use the same ??= style as the rest of the method: once a label is found, later fallbacks do not replace it and are not searched for. The loop still walks the remaining codes, which is harmless for the handful of languages a reader would list. Repeating the requested code or English among the fallbacks is also fine; listing English early just moves it ahead of whatever follows it.

Some edges stay as they are. An empty LocalizationData still gives null from both versions, because every step including the last finds nothing. The fallback sequence itself is expected to be real: passing null fails when the loop starts, and a caller without preferences has the one-argument version. The comments describing the lookup order need to mention the fallback languages, and I also document on LocalizationData that its order matters, since the first entry is the last resort. Both additions are methods, so the set of properties on the field does not change, and neither should its serialized form.

Tests should pin the order. A fallback must beat English when both are present, the earlier of two available fallbacks must win, and the requested language must beat every fallback. English must be used when no fallback matches, and the first entry when English is missing as well. For the one-argument call I would check the English case, the first-entry case and the null result for an empty list, so that the delegation is shown to leave current callers alone.

@@ -55,28 +55,56 @@
         public Guid ListId { get; set; }
 
         /// <summary>
-        /// Get the label for a provided localization code
+        /// Get the label for a provided localization code.
+        /// Falls back to English, then to the first entry, when the field has no label in that language.
         /// </summary>
         /// <param name="localizationCode">The localization code</param>
         /// <returns>The LocalizedLabel</returns>
         public LocalizedLabel GetLabel(LocalizationLanguageCode localizationCode)
         {
-            // Lookup order is requested language, then English, then any entry; the result is null
-            // only when LocalizationData is empty.
-            var match = LocalizationData.FirstOrDefault(m => m.Localization == localizationCode);
+            return GetLabel(localizationCode, Enumerable.Empty<LocalizationLanguageCode>());
+        }
 
-            match ??= LocalizationData.FirstOrDefault(m => m.Localization == LocalizationLanguageCode.English);
+        /// <summary>
+        /// Get the label for a provided localization code, trying other languages in order of preference
+        /// before falling back to English and then to the first entry.
+        /// </summary>
+        /// <param name="localizationCode">The localization code</param>
+        /// <param name="fallbackCodes">The localization codes to try next, most preferred first</param>
+        /// <returns>The LocalizedLabel</returns>
+        public LocalizedLabel GetLabel(LocalizationLanguageCode localizationCode, IEnumerable<LocalizationLanguageCode> fallbackCodes)
+        {
+            // Lookup order is requested language, then the fallback languages as given, then English,
+            // then any entry; the result is null only when LocalizationData is empty.
+            var match = FindLabel(localizationCode);
 
-            // This last fallback still returns something when neither the requested language nor
-            // English is present.
+            foreach (var fallbackCode in fallbackCodes)
+            {
+                match ??= FindLabel(fallbackCode);
+            }
+
+            match ??= FindLabel(LocalizationLanguageCode.English);
+
+            // This last fallback still returns something when none of the requested language, the
+            // fallback languages and English is present.
             match ??= LocalizationData.FirstOrDefault();
 
             return match;
         }
 
         /// <summary>
-        /// Localization data
+        /// Localization data. The order matters: the first entry is the label of last resort.
         /// </summary>
         public List<LocalizedLabel> LocalizationData { get; set; } = new ();
+
+        /// <summary>
+        /// Find the label in exactly the given language
+        /// </summary>
+        /// <param name="localizationCode">The localization code</param>
+        /// <returns>The LocalizedLabel, or null when the field has none in that language</returns>
+        private LocalizedLabel FindLabel(LocalizationLanguageCode localizationCode)
+        {
+            return LocalizationData.FirstOrDefault(m => m.Localization == localizationCode);
+        }
     }
 }
